The CRM contact list lets an administrator widen the searchable columns through the Additional_CRM_Contact_Search_Columns permission. If that setting names First_Name or Last_Name, which are always searchable, or names any column twice, the same column is registered for searching more than once. Each column should be registered for searching exactly once, however often the setting repeats it. Order should stay as it is: the two fixed columns first, then the extras in the order they first appear. Unknown names should still be skipped silently. The setting is free text, so a harmless repetition should not alter the search setup.

DefineSearchableColumns registers First_Name and Last_Name unconditionally, then reads the Additional_CRM_Contact_Search_Columns permission, splits it on semicolons and registers every entry that AllColumns has as a key. The only filter on those entries is ContainsKey. Nothing compares an entry with the two fixed columns, and nothing compares it with the entries before it. The comment above the loop even says that a repeated First_Name or Last_Name is passed to AddSearchColumn a second time, so the gap is known but left open.

Two example values show it. With "First_Name;City" the present lines call AddSearchColumn for First_Name, Last_Name, First_Name again and then City, four calls for three columns. With "City; City" the entries trim to the same name, both pass the ContainsKey check, and City is registered twice after the fixed pair. What AddSearchColumn does with a repeat is decided in the base class. Most likely it appends to a collection, so the same condition would end up in the search twice, but that still has to be checked. Either way this class should not depend on the base class to tidy up after it.

The obvious short fix is a Distinct after the Trim. That handles "City; City" but does nothing for "First_Name;City", because the fixed columns never go through that sequence. Excluding the two names as string literals would close that case, but it would write the fixed columns down twice, and whoever adds a third fixed column later would have to remember the second place. I prefer to have one record of what is registered and let both the fixed and the configured columns go through it.

So I keep a HashSet of BusinessColumn local to the method, and a small private helper, AddSearchColumnOnce, that calls AddSearchColumn only when the set accepts the column. HashSet.Add already returns false for something it holds, so the check and the bookkeeping are a single call. The set is local and not a field on purpose: if the method runs again on the same instance, it starts from an empty set and registers the full list again, as it does today. A field would silently suppress everything on a second run.

The comparison is on the column and not on its name. That rests on AllColumns returning the same object as CRMContact.Cols.First_Name, or at least one that compares equal to it. This is probably so, since a lookup table of columns would naturally hold those very members, but it is worth confirming, because the overlap with the fixed pair depends on it. Repeats within the setting look up the same key, so they should yield the same column in any case.

Under the new lines "First_Name;City" gives First_Name, Last_Name, City, and "City; City" gives the same three. Order is unaffected, because the fixed columns still go first and the extras are walked in the order of the setting, with the first mention winning. An entry made only of spaces survives the split, trims to an empty string and is still subject to the ContainsKey check, as before. Matching of names stays exactly as AllColumns does it. I don't loosen letter case here, since that would be a different change in behaviour.

The Select, Where, ToList and ForEach chain becomes a plain foreach with the key check inside, which reads better now that the body makes a decision of its own. The comment about the second registration becomes false, so it has to describe the new rule, and the summary at the top of the file should mention it too. The contact list fragment creates this container with the parameterless constructor, and that keeps working, because the only new member is private.

A test should pin down the sequence of registered search columns for four settings: empty, one that names a fixed column, one that repeats an extra with stray spaces, and one that mixes an unknown name with a valid one. Checking the order as well as the count matters, so that a later rewrite cannot move the extras ahead of the fixed pair.

@@ -1,7 +1,7 @@
 /*
  * Configures list pulling for CRM contacts from GetCRMContactList, with sort, search and
  * identifier columns. At run time the searchable set can grow from a permission setting that names
- * extra columns.
+ * extra columns. Each column is registered for searching once, however often it is named.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +40,39 @@
 
         public override void DefineSearchableColumns()
         {
-            AddSearchColumn(CRMContact.Cols.First_Name);
-            AddSearchColumn(CRMContact.Cols.Last_Name);
+            // Holds every column registered below, so that the setting cannot register one of the
+            // fixed columns, or one of its own entries, again.
+            var registeredColumns = new HashSet<BusinessColumn>();
+
+            AddSearchColumnOnce(CRMContact.Cols.First_Name, registeredColumns);
+            AddSearchColumnOnce(CRMContact.Cols.Last_Name, registeredColumns);
 
             // When the permission is unset it falls back to an empty string, which splits into no
             // entries, so only the two fixed search columns remain.
             var setting = PermissionsController.GetSecurityPermission<string>("Additional_CRM_Contact_Search_Columns", string.Empty);
             var columnTitles = setting.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Each name is trimmed after splitting and kept only if AllColumns has it as a key, so
-            // unknown names are skipped without error. For example " Email ;;Notes" splits into "
-            // Email " and "Notes", which trim to Email and Notes. A name that repeats First_Name
-            // or Last_Name is passed to AddSearchColumn a second time.
-            columnTitles.Select(col => col.Trim()).Where(col => CRMContact.Cols.AllColumns.ContainsKey(col)).ToList().ForEach((column) =>
+            // Each name is trimmed after splitting and used only if AllColumns has it as a key, so
+            // unknown names are skipped without error. A name whose column is already registered,
+            // as a fixed column or through an earlier entry, is skipped too. For example
+            // "First_Name; City ;;City" adds only City to the two fixed columns.
+            foreach (var columnName in columnTitles.Select(col => col.Trim()))
             {
-                AddSearchColumn(CRMContact.Cols.AllColumns[column]);
-            });
+                if (CRMContact.Cols.AllColumns.ContainsKey(columnName))
+                {
+                    AddSearchColumnOnce(CRMContact.Cols.AllColumns[columnName], registeredColumns);
+                }
+            }
+        }
+
+        // Registers the column for searching unless registeredColumns already holds it. The first
+        // registration wins, so the order of the search columns follows the order of the calls.
+        private void AddSearchColumnOnce(BusinessColumn column, HashSet<BusinessColumn> registeredColumns)
+        {
+            if (registeredColumns.Add(column))
+            {
+                AddSearchColumn(column);
+            }
         }
 
         public override void DefineIdentifierColumns()
